When disabling collaboration fails, the result page runs the failure reason and the error code together into one sentence with nothing between them. A reader cannot tell where the reason ends and the code begins, which makes the code hard to quote when asking for help. Show the error code on its own, labelled as "错误代码：", beneath the failure message whenever one is supplied. The failure message should then carry only the reason, and should not end in a dangling comma when no reason is given. The success message and the query parameters stay as they are.

On first load the page reads two query parameters, msg and errorCode. If both are null or empty it shows a fixed success text. Otherwise it builds one string from a fixed failure prefix ending in a full-width comma, the URL-decoded msg, and the raw errorCode, and puts that whole string into divErrorDes. Nothing separates the last two parts, so the reason and the code become one run of characters.

The effect is easy to see with values. With msg=组织不存在 and errorCode=40012 the page shows "停用协同办公失败，组织不存在40012". That is readable with some goodwill, but if the reason itself ends in a digit, say msg=剩余人数3 with errorCode=1024, it shows "停用协同办公失败，剩余人数31024", and nobody can recover the code from that. With only errorCode=40012 the text is "停用协同办公失败，40012", where a bare number sits in the place where a reason is expected.

The cause is that the page has a single place for everything about a failure. The local names hide this further: the variable called errorCode holds msg, the one called errorMsg holds the errorCode parameter, and the former is then reused for the finished display text. A comment is needed just to explain the swap. Since I am about to print a label in front of one of these values, I want the names to match the parameters, so that the label cannot end up on the wrong one.

I give the code its own div, divErrorCode, built the same way as the two existing result divs: hidden at the start, registered through AddControls, and made visible only when there is something to show. A smaller alternative is to keep one div and insert a separator or brackets before the code. That would fix the ambiguity, but the code would still be buried at the end of a sentence of arbitrary length. A separate block element makes it easy to find and copy, and it follows the pattern that the page already uses.

For styling I reuse the t-fail-title class that divErrorDes carries. The code is part of that styled text today, so using the same class should keep its look consistent with the message above it. A new class name would need a matching rule in a stylesheet elsewhere, and without one the line would probably fall back to unstyled text. The new div is added after divErrorDes, which puts it beneath the failure message and leaves the existing two controls in their current order.

The failure text now has to cope with each combination. With both values from the first example, divErrorDes shows "停用协同办公失败，组织不存在" and divErrorCode shows "错误代码：40012". With only errorCode=40012, the message is "停用协同办公失败" without the comma, and the code line is the same as before. With only msg=组织不存在, the message is "停用协同办公失败，组织不存在", exactly what the present code produces, and the code div stays hidden. With neither, the success branch runs and shows "成功停用协同办公" as it does now.

I leave the test that picks success or failure alone in substance: it still asks whether both values are null or empty. Whoever sends users to this page therefore does not need to change any parameter. The decoding also stays as it is, with msg passed through UrlDecode and errorCode displayed as read. Both texts are still assigned through InnerText, as the current message is, so splitting the output does not change how the values are put on the page.

Two comments stop being true once this is done. The one at the top says that the failure message is built from both parameters, and the summary over the div declarations says that exactly one of two divs becomes visible. In the failure case there can now be two visible divs, so both comments need to describe the optional code line. The note about the swapped locals goes away together with the swap, while the remark that only msg is decoded remains worth keeping beside the failure branch.

A test should pin down the four combinations of the two parameters, checking the text and the visibility of all three divs in each. The case with only errorCode matters most, since it is the one where the message itself changes shape by losing its comma. The case with only msg should assert that its text is identical to today's and that no empty label appears. A reason ending in a digit is a good input for the case with both, because it shows directly that the two values no longer touch.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of disabling collaboration, chosen from the query string on first load. With
  * neither msg nor errorCode present it shows a fixed success message; otherwise it shows a failure
- * message built from both.
+ * message that carries the msg reason, if any, and below it a labelled line with the errorCode
+ * value, if any.
  */
 using Lanmeria.EAP.RWS.Base.Abstractions;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -16,7 +17,8 @@
         #region 控件声明
 
         /// <summary>
-        /// Both result divs start hidden; Page_Load makes exactly one of them visible.
+        /// All result divs start hidden; Page_Load makes either divSucc or divErrorDes visible.
+        /// divErrorCode accompanies divErrorDes only when an error code was passed.
         /// </summary>
         private readonly HtmlGenericControl divSucc = new HtmlGenericControl("div") { 
         
@@ -29,6 +31,12 @@
             ID = "divErrorDes",
             Visible = false
         };
+
+        private readonly HtmlGenericControl divErrorCode = new HtmlGenericControl("div")
+        {
+            ID = "divErrorCode",
+            Visible = false
+        };
         #endregion
 
         #region 私有方法
@@ -39,6 +47,8 @@
             AddControls(new Control[] { divSucc });
             divErrorDes.Attributes["class"] = "t-fail-title";
             AddControls(new Control[] { divErrorDes });
+            divErrorCode.Attributes["class"] = "t-fail-title";
+            AddControls(new Control[] { divErrorCode });
         }
 
         protected override void Page_LoadComplete(PageLoadContext context)
@@ -50,23 +60,29 @@
         {
             if (!this.IsPostBack)
             {
-                // The local errorCode holds the msg parameter, and errorMsg holds the errorCode
-                // parameter.
-                var errorCode = Request.QueryString["msg"];
-                var errorMsg= Request.QueryString["errorCode"];
-                if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorMsg))
+                var msg = Request.QueryString["msg"];
+                var errorCode = Request.QueryString["errorCode"];
+                if (string.IsNullOrEmpty(msg) && string.IsNullOrEmpty(errorCode))
                 {
-                    errorCode = "成功停用协同办公";
-                    divSucc.InnerText = errorCode;
+                    divSucc.InnerText = "成功停用协同办公";
                     divSucc.Visible = true;
                 }
                 else
                 {
-                    // Only the msg value is URL-decoded here; the errorCode value is appended as
-                    // read, and an empty or missing one adds nothing.
-                    errorCode = "停用协同办公失败，" + System.Web.HttpUtility.UrlDecode(errorCode) + errorMsg;
-                    divErrorDes.InnerText = errorCode;
+                    // Only the msg value is URL-decoded here; the errorCode value is shown as read.
+                    var failText = "停用协同办公失败";
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        failText += "，" + System.Web.HttpUtility.UrlDecode(msg);
+                    }
+                    divErrorDes.InnerText = failText;
                     divErrorDes.Visible = true;
+
+                    if (!string.IsNullOrEmpty(errorCode))
+                    {
+                        divErrorCode.InnerText = "错误代码：" + errorCode;
+                        divErrorCode.Visible = true;
+                    }
                 }
             }
         }
